The emoji list test and the score controller test only check first use. After the list is given fewer rows, only the number of items is checked, not what the remaining face shows or sends, and the list is never filled again. Only one face is ever clicked. The score test broadcasts a single score before the listener goes, so a controller that added scores up would pass too, and it never starts the controller again. Please extend both tests to cover repeated updates and reopening, keeping every present check, so that stale faces or scores get caught.

Both tests follow a UI object through its first use and then mostly stop looking. The emoji list is filled with `ConfChatEmoji.array`, its faces are compared with the rows, one face is clicked, and the list is cut to one row. The score controller is initialised, shows 7, ignores a two-argument broadcast, and is silent after `DeInit`. In play, a list is refilled and a panel is probably reopened many times, and that is where old state tends to show through.

The weakest point in the emoji test is the step with fewer rows. `Take(1)` keeps the row that the first face already shows, and the only check afterwards is that `list.Count()` is 1. If `UpdateData` dropped the extra items but never touched the one it kept, the test would still pass. Checking the remaining face against the same row would not help much either, since a face nobody refreshed would look right.

So a different row has to land on the item that is left. I take the last row of the table as a list of one and hand it over. Suppose the table has three rows A, B and C. Under the present lines the list goes from A, B, C to A, and a face stuck on A is correct by luck. With the further step the list goes to C, and a face stuck on A fails on its sprite name, or on the code it sends if only the picture was refreshed.

After that the whole table goes in again. This covers growth from a list that has already shrunk, which is a different path from the first fill: some items may be reused and others made anew. Count, order, active state, index and sprite all have to be right again. I also repeat the check that the template is inactive, because refilling would be a natural moment for it to be switched on by mistake.

There is a quieter gap in the present loop. It runs to `faces.Count`, not to the number of rows, so it checks only the faces that `GetAllChild` happens to return. With three rows and two returned faces, the loop passes, `faces[1]` exists, and nothing notices the third is missing unless `list.Count()` is wrong too. Comparing `faces.Count` with the number of rows before the loop closes that.

Clicking is checked for one face only, and `sent` holds just the last code. A face that broadcasts twice goes unseen, and so does a wrong code from any other face. If `sent` becomes a list that the listener appends to, I can click every face in turn and compare the whole sequence with the codes of the rows. That pins three things at once: each click sends something, it sends it once, and the code belongs to the row the face shows at that moment.

The same checks are now needed after four updates: the first fill, the cut, the swapped row and the refill. Writing them out each time would bury the steps of the test, so they go into one private helper, `AssertFacesShow`, which takes the list, the expected rows and the recorded codes. It empties the record before clicking, so codes from an earlier step cannot leak into a later comparison. I considered a separate test per step, but each would repeat the template and listener setup, and the point is precisely that one list lives through all the steps.

The helper takes its rows as `IList<ConfChatEmoji>`, since it needs only a count and an index. The existing assertion that one item remains stays where it is, although the helper covers it as well; it says plainly what the step is about. The check on the second face's code survives as part of the full sequence.

For the score, the present lines cannot tell replacing from adding. A controller that kept a running total from zero would show "7" after the first broadcast, exactly like one that shows the score it receives. I broadcast 12 first and expect "12", then let the existing 7 follow. A controller that shows the score gives "7"; one that adds gives "19" and fails, and one that keeps only the highest gives "12" and fails. Putting the new value before the 7 also means the later expectations of "7" hold as they stand.

The other half is starting again. Once `DeInit` has been shown to silence the controller, I assign the panel again, call `Init` again, broadcast 15 and expect "15". A controller that remembered it had been initialised and skipped registration would still show "7" there. Then `DeInit` is called a second time and a broadcast of 4 must leave "15" in place, which catches a removal that works only once. I set `Panel` again because `DeInit` may well release it, and the test should not depend on whether it does.

These expectations rest on code elsewhere, so some of them are inference. That a score replaces the one before follows from the test's own name, which speaks of showing broadcast scores, and is probably what the controller does. That `UpdateData` refreshes the items it keeps, and that `GetAllChild` leaves out items that are gone, is likewise probable and has to be confirmed by running the tests. Should one fail, the behaviour is what deserves the look, before the expectation.

I leave out an update with no rows at all. Nothing here says whether an empty list should clear the items or be ignored, and a test should not settle that by accident. The event ids 2201 and 2300 stay as they are, and only test code is affected, so no caller in the game notices anything.

@@ -47,36 +47,61 @@
             GameObject templete = new GameObject("Item", typeof(RectTransform));
             templete.transform.SetParent(root.transform, false);
             templete.AddComponent<ChatFace>().m_image = templete.AddComponent<Image>();
-            string sent = null;
-            MessengerCallback<string> onFace = code => sent = code;
+            List<string> sent = new List<string>();
+            MessengerCallback<string> onFace = code => sent.Add(code);
             Messenger<string>.AddListener(2201, onFace);
             try
             {
                 list.InitTemplete<ChatFace>();
                 list.UpdateData(ConfChatEmoji.array);
 
-                Assert.Equal(ConfChatEmoji.array.Count, list.Count());
                 Assert.False(templete.activeSelf);
-                List<ChatFace> faces = list.GetAllChild<ChatFace>();
-                for (int i = 0; i < faces.Count; i++)
-                {
-                    Assert.True(faces[i].gameObject.activeSelf);
-                    Assert.Equal(i, faces[i].idx);
-                    Assert.Equal(ConfChatEmoji.array[i].emoRes, faces[i].m_image.sprite.name);
-                }
-
-                faces[1].OnClick();
-                Assert.Equal(ConfChatEmoji.array[1].emoCode, sent);
+                AssertFacesShow(list, ConfChatEmoji.array, sent);
 
                 // Fewer rows: the extra item goes.
                 list.UpdateData(ConfChatEmoji.array.Take(1).ToList());
                 Assert.Equal(1, list.Count());
+                AssertFacesShow(list, ConfChatEmoji.array.Take(1).ToList(), sent);
+
+                // Another row in place of that one: the item left shows it, not what it showed before.
+                List<ConfChatEmoji> last = ConfChatEmoji.array.Skip(ConfChatEmoji.array.Count - 1).ToList();
+                list.UpdateData(last);
+                AssertFacesShow(list, last, sent);
+
+                // All rows again: the items come back and the template stays hidden.
+                list.UpdateData(ConfChatEmoji.array);
+                AssertFacesShow(list, ConfChatEmoji.array, sent);
+                Assert.False(templete.activeSelf);
             }
             finally
             {
                 Messenger<string>.RemoveListener(2201, onFace);
                 UnityEngine.Object.DestroyImmediate(root);
             }
+        }
+
+        /// <summary>
+        /// The list has one active face a row, in the order of the rows, and a click on each face sends its row's code.
+        /// </summary>
+        private static void AssertFacesShow(UIList list, IList<ConfChatEmoji> rows, List<string> sent)
+        {
+            Assert.Equal(rows.Count, list.Count());
+            List<ChatFace> faces = list.GetAllChild<ChatFace>();
+            Assert.Equal(rows.Count, faces.Count);
+            for (int i = 0; i < faces.Count; i++)
+            {
+                Assert.True(faces[i].gameObject.activeSelf);
+                Assert.Equal(i, faces[i].idx);
+                Assert.Equal(rows[i].emoRes, faces[i].m_image.sprite.name);
+            }
+
+            // One code a click: that of the row the face shows now.
+            sent.Clear();
+            foreach (ChatFace face in faces)
+            {
+                face.OnClick();
+            }
+            Assert.Equal(rows.Select(row => row.emoCode), sent);
         }
 
         [Fact]
@@ -93,6 +118,9 @@
             try
             {
                 ctrl.Init();
+                // Each score takes the place of the one before and is not added to it.
+                Messenger<int>.Broadcast(2300, 12);
+                Assert.Equal("12", panel.txtNum.text);
                 Messenger<int>.Broadcast(2300, 7);
                 Assert.Equal("7", panel.txtNum.text);
 
@@ -103,6 +131,15 @@
                 ctrl.DeInit();
                 Messenger<int>.Broadcast(2300, 9);
                 Assert.Equal("7", panel.txtNum.text);
+
+                // Opened again, the same controller listens again, and stops again.
+                ctrl.Panel = panel;
+                ctrl.Init();
+                Messenger<int>.Broadcast(2300, 15);
+                Assert.Equal("15", panel.txtNum.text);
+                ctrl.DeInit();
+                Messenger<int>.Broadcast(2300, 4);
+                Assert.Equal("15", panel.txtNum.text);
             }
             finally
             {
